When an editor that is already online is given a new online state and entering online mode throws, the editor keeps the new state, yet ShowOnlineView still answers true from the previous one. Anything that asks the editor then treats it as online with a state that was never entered. ShowOnlineView should be false after any failed attempt, whether the object refuses or an exception occurs. The new state should still be kept, the exception should still reach the caller, and successful switches should behave as before. The comments on these members should describe this behaviour.

The OnlineState setter does two things in sequence. It stores the value in _onlineState, then fetches the object, casts it to AbstractSafetyCodeObject, calls EnterOnlineMode and puts the result in _bOnlineMode. The comment there says the state is stored first so that it holds even if entering throws. That half of the failure case is thought through, but the other half is not: nothing touches _bOnlineMode unless the last statement completes.

So the two fields can drift apart. GetObjectToRead may throw, the cast fails for an object of another type, and EnterOnlineMode may throw as well. In each of these cases the assignment to _bOnlineMode never happens, and the field keeps whatever the previous state produced. The setter's own comment promises that ShowOnlineView reports whether entering online mode succeeded, and after an exception that promise is broken.

Take an editor that has entered online mode with state A, so _bOnlineMode is true. Now state B is assigned and EnterOnlineMode throws. Under the present lines _onlineState is B and _bOnlineMode is still true, so the editor claims to be online with B. Under the new lines _onlineState is B, _bOnlineMode is false, and the same exception arrives at whoever assigned the state. If EnterOnlineMode returns false for B instead of throwing, both versions end with false. That shows the exception path is the odd one out.

A fresh editor hides the problem, because _bOnlineMode starts as false and a throwing first attempt leaves it there. A switch from a state that worked to one that throws exposes it. A successful switch gives true before and after, so the ordinary path does not move.

This matters beyond the editor itself. The NVL configurator for the main PLC reads ShowOnlineView from its parent editor, and the GVL, POU and variable declaration editors all inherit this setter. A stale true in a safety editor is the wrong direction to err in: it is better to say offline when the attempt did not complete.

The shape I settle on is a local result that starts as false, is overwritten only by the return value of EnterOnlineMode, and is copied into _bOnlineMode in a finally block. Every way out then writes the field exactly once, including the failures in GetObjectToRead and in the cast. There is no catch, so the exception type and its origin stay as they are. I move this into a small private method, UpdateOnlineMode, so that the setter reads as two steps: store the state, then update the mode.

Simply setting _bOnlineMode to false before the attempt would be shorter, but it changes something else. If code that runs during EnterOnlineMode asks for ShowOnlineView, it gets the previous value today, and it would suddenly get false even on a switch that succeeds. I do not know whether anything does that, and with the finally block I do not need to find out, since the field changes only when the attempt is over.

Two other routes fall away. Restoring the old _onlineState on failure would make the pair consistent too, but it contradicts the existing comment that the new state holds, and it would suggest the object is still online with A, which nobody can vouch for after a half-finished switch. Catching the exception and settling for false would hide the failure from the caller. Keeping the new state also leaves a simple way to retry, because assigning the same value again runs the whole attempt once more.

The comments need to follow. ShowOnlineView is described as not used for safety, which is misleading when the setter feeds it and the configurator reads it. I replace that with what it reports and how OnlineState affects it. I leave its own setter alone: a host may well assign it directly, and the next assignment of OnlineState overwrites it as it already does. The two fields and the OnlineState summary get a sentence or two on what holds after a failure, since _onlineState is protected and derived editors can read it without going through the property.

A test should use an editor whose object is a stub. It enters with one state and checks that ShowOnlineView is true, then makes EnterOnlineMode throw for a second state and checks that the exception arrives, OnlineState is the second state and ShowOnlineView is false. The same sequence with an object that is not an AbstractSafetyCodeObject should give an InvalidCastException and also false. One more case assigns the second state again once the stub accepts it and expects true, and a last one reads ShowOnlineView from inside the stub during a switch and expects the previous value.

@@ -19,11 +19,18 @@
 		#region protected members
 		/// <summary> 
 		/// The user defined online state of this editor. 
+		/// It is kept even if entering online mode with it failed, so it does not tell whether
+		/// the editor is online. Use ShowOnlineView for that.
 		/// </summary> 
 		[SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
 		protected OnlineState _onlineState;
 		#endregion
 		#region private members
+		/// <summary>
+		/// The outcome of the last attempt to enter online mode, unless ShowOnlineView has been
+		/// set since. Must never keep the outcome of an earlier online state once a new one has
+		/// been tried.
+		/// </summary>
 		private bool _bOnlineMode = false;
 		#endregion
 		#region constructors/destructors
@@ -34,7 +41,10 @@
 		#region IHasOnlineMode2 Members
 
 		/// <summary> 
-		/// Not used for safety.
+		/// Gets or sets whether this editor is in online mode.
+		/// Setting OnlineState overwrites the value: it is true afterwards only if online mode
+		/// has been entered with the new online state, and false if that was refused or ended
+		/// with an exception.
 		/// </summary> 
 		public bool ShowOnlineView
 		{
@@ -113,6 +123,9 @@
 		/// <summary> 
 		/// Sets the online state of the view for an editor. 
 		/// This means that starting from now, only this online state is queried, and no user dependend creation of an OnlineState object is possible. 
+		/// If entering online mode throws, the exception is passed on to the caller. The new online
+		/// state is kept in this case, and ShowOnlineView is false. Setting the same online state
+		/// again repeats the attempt.
 		/// </summary> 
 		public virtual OnlineState OnlineState
 		{
@@ -122,13 +135,32 @@
 			}
 			set
 			{
-				_onlineState = value;
 				// The online state is stored first, so it holds even if entering online mode
 				// throws.
+				_onlineState = value;
+				UpdateOnlineMode();
+			}
+		}
+
+		/// <summary>
+		/// Tries to enter online mode with the current online state and records the outcome,
+		/// which is then reported by ShowOnlineView.
+		/// </summary>
+		private void UpdateOnlineMode()
+		{
+			// Stays false unless the object confirms online mode for the current online state.
+			bool bEntered = false;
+			try
+			{
 				object obj = GetObjectToRead().Object;
-				// Assumes the object derives from AbstractSafetyCodeObject; ShowOnlineView then
-				// reports whether entering online mode succeeded.
-				_bOnlineMode = ((AbstractSafetyCodeObject)obj).EnterOnlineMode(_onlineState);
+				// Assumes the object derives from AbstractSafetyCodeObject.
+				bEntered = ((AbstractSafetyCodeObject)obj).EnterOnlineMode(_onlineState);
+			}
+			finally
+			{
+				// Also reached if the attempt throws, so the outcome of the previous online
+				// state does not survive. Until here, ShowOnlineView keeps its previous value.
+				_bOnlineMode = bEntered;
 			}
 		}
 	}
